On the title screen, a quick SDK login leaves the buttons live while the game is already loading. Clicks come back one second after the press whatever has happened since, so a second press on start can reset the user and begin another load. Late or repeated login answers can also restart the game or clear the login state during loading.

Once the game is starting, no earlier login should touch clicks, login state or loading. A failed login from the start or account-switch button should also show the login-failure warning already used at screen opening, instead of failing silently.

The title screen has three ways into the SDK login: the automatic dialog in Awake, the start button and the account switch. The two buttons both block clicks, start timerActiveClick on GameCore and hand the SDK a callback that ends in onSDKLoginSuccess. That method re-enables clicks and then either stores the credentials and calls _ExecuteGameStart, or clears the login state. The pieces know nothing of each other, and that is the root of the problem.

The timer is the clearest case. It notes the start time, waits until a second has passed and calls ActiveClick(true) without asking whether the login is still outstanding. It is a reasonable safety net for a dialog that is dismissed without an answer, but it also fires when the answer has already come and the game is loading.

Take a press at time 10.0 with the SDK logged out and a successful login at 10.4. Today the callback enables clicks, _ExecuteGameStart blocks them again and starts GameDataLoad or Create. At the first frame at or after 11.0 the timer enables clicks in the middle of that load. A press at 11.2 finds the SDK logged in, goes straight through onSDKLoginSuccess(true) and runs _ExecuteGameStart a second time, with AllReset if userId is positive by then, and a second load coroutine beside the first.

The second weakness is the callback itself. Every answer is acted on whenever it arrives. If two dialogs were requested and the first one succeeds, a later failure from the second calls LogoutClean while the user is being loaded, and a later success starts the load again. I do not know how often the SDK answers twice, but nothing here guards against it, and the screen itself allows a second request one second after the first.

The third gap is what the player sees. When the dialog from Awake fails, a warning built from Warning_Sdk_LoginFail appears. When the same login fails from the start button or the account switch, the state is cleared and nothing is said. After a failed switch this matters most, because the local login state has been wiped and the player has no hint of why.

My approach is to number the login requests and keep one small object that decides which answers still count. LoginRequestGate holds the latest number handed out and the highest number that is over. Opening a request takes the next number, and starting the game closes everything up to the latest. The timer and the callbacks carry their own number and ask the gate before touching anything.

A plain boolean such as "the game is starting" is the obvious alternative, but something would have to reset it. If a load fails and clicks are given back, a flag left set would make the start button dead, and resetting it safely would mean knowing how the load coroutines end in every case. With numbers there is nothing to reset: the next press gets a number above the closed one and works. Stopping the timer coroutine by handle would cure the first problem only and leave the late answers alone.

The acceptance rule is deliberately uneven. A success counts for any request that is not closed, even if a newer one is open, because the SDK may well show a single dialog for two presses and answer only the first callback. Dropping that success would leave a logged-in player on the title screen wondering what happened. A failure counts only for the latest request, since an older dialog giving up says nothing about the one now on screen. A failure does not close its request either, so a dialog that reports a failed attempt and then a success still starts the game, as it does today.

With the first example under the new rules, the press at 10.0 opens request 1 and the success at 10.4 is accepted because 1 is above 0. _ExecuteGameStart then closes up to 1. When the timer wakes at 11.0 it asks whether request 1 is the latest and still open; 1 is not above 1, so it ends without enabling clicks. A failure that arrives for request 1 during the load is ignored for the same reason, and LogoutClean does not run.

A second example is a failure followed by a quick retry. The press at 10.0 fails at 10.3, clicks come back, and the player presses again at 10.6. Today the first timer still fires at 11.0 and frees the clicks only 0.4 seconds into the second attempt. With numbers, the second press opens request 2, the first timer finds that it is no longer the latest, and clicks return at 11.6 from the second timer unless an answer comes sooner.

When the SDK is already logged in, the start button needs no dialog and no timer, but it should take the same road. It opens a request and answers it itself with true, so the log line is still written and any older outstanding request is closed as the game starts. The Awake login opens a request as well, without a timer, because that path holds clicks until the SDK answers and I have no reason to alter that. Its success still only returns the clicks and does not start the game.

The release of clicks after loading begins now rests entirely with the loading code. That is probably already the case in practice: whenever a login takes longer than a second, the timer has fired before _ExecuteGameStart blocks clicks, and nothing on this screen frees them afterwards. It still has to be checked that a failed load gives clicks back on its own, since a fast login currently masks any gap there.

The callback splits naturally once it has a decision to make first. onSDKLoginResult logs, asks the gate, frees clicks and handles failure; onSDKLoginSuccess then only stores the credentials and starts the game, which finally matches its name. The uuid moves into its own method with the same keys in the same order, and it is still built before any of the three user fields is assigned, because the server side uses it to find old save data and must receive the same content. The Title scene takes this component by the name TitleAction, so the class name stays, and the methods whose parameters change are private.

Tests should pin the gate first: a success for request 1 accepted while request 2 is open, a failure for request 1 refused in that state, both refused after closing, and request 3 accepted after closing at 2. On the screen itself, a success within the first second should leave clicks blocked once the second is up, a dialog that never answers should still free them after a second, and a failure from either button should clear the login state and show exactly one warning.

@@ -3,8 +3,10 @@
  * and game start. Awake blocks clicks and opens the SDK login when a stored flag shows an earlier
  * login but the SDK is logged out. StartInit calls UpdateUI, which binds the start, account-switch
  * and community buttons, shows or hides debug buttons by build flag, and refreshes the ID label
- * every two seconds. Game start and account switch both end in onSDKLoginSuccess, which stores the
- * SDK credentials and then loads or creates the user.
+ * every two seconds. Every SDK login is a numbered request in LoginRequestGate. Game start and
+ * account switch both end in onSDKLoginResult: a success stores the SDK credentials and then loads
+ * or creates the user, a failure clears the login state and shows a warning. Starting the game
+ * closes all requests so far, so their late answers and timers no longer have any effect.
  */
 using System;
 using System.Collections;
@@ -49,16 +51,32 @@
 	private string _bgSpriteName = string.Empty;
 	private INGUIAtlas _bgOriginaAtlas;
 
+	/// <summary>
+	/// How long a button press keeps clicks blocked while the SDK has not answered. The SDK dialog
+	/// may be dismissed without an answer, so the clicks have to come back by themselves.
+	/// </summary>
+	private const float LoginClickBlockSeconds = 1f;
+
+	/// <summary>
+	/// Decides which SDK answers and click timers still count.
+	/// </summary>
+	private readonly LoginRequestGate _loginGate = new LoginRequestGate();
+
 	protected override void Awake() {
 		SingletonMonoBehaviour<GameManager>.Instance.isEnableMissionClear = false;
 
 		//QuizSdkに移行するアップデート対応
 		if(0 != PlayerPrefs.GetInt("QuizSdkNotFirstLogin", 0) && ! Zenvalor.LANLAVEX_Mgr.IsLogin()) {
 			GameCore.instance.ActiveClick(false);
+			// No timer here: clicks stay blocked until the SDK answers.
+			var request = _loginGate.Open();
 			Zenvalor.LANLAVEX_Mgr.ShowLogin((bool islogin)=>{
+				if(! _loginGate.Accepts(request, islogin)) {
+					return;
+				}
 				GameCore.instance.ActiveClick(true);
 				if(! islogin) {
-					WarningAction.Create(Localization.Get("ERROR"), Localization.Get("Warning_Sdk_LoginFail"), 7000);
+					_ShowLoginFailWarning();
 				}
 			});
 		}
@@ -136,14 +154,14 @@
 
 	//-- 機種変更 --//
 	void ActionConvert() {
-		// Blocks clicks, clears the login state and starts a one-second timer to re-enable clicks,
-		// then runs the SDK account switch. Its result goes to onSDKLoginSuccess like a normal
+		// Blocks clicks, clears the login state and opens a login request with its click timer,
+		// then runs the SDK account switch. Its result goes to onSDKLoginResult like a normal
 		// login.
 		GameCore.instance.ActiveClick(false);
 		UserModel.myUser.LogoutClean();
-		GameCore.instance.StartCoroutine(timerActiveClick());
-
-		Zenvalor.LANLAVEX_Mgr.SwitchAccount((bool islogin)=>onSDKLoginSuccess(islogin));
+		var request = _OpenLoginRequest();
+
+		Zenvalor.LANLAVEX_Mgr.SwitchAccount((bool islogin)=>onSDKLoginResult(request, islogin));
 	}
 
 	void OpenCommunity() {
@@ -154,11 +172,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a login request for a button press and starts the timer that re-enables clicks if the
+	/// SDK does not answer. The returned number has to be handed on with the SDK's answer.
+	/// </summary>
+	int _OpenLoginRequest() {
+		var request = _loginGate.Open();
+		GameCore.instance.StartCoroutine(timerActiveClick(request));
+		return request;
+	}
+
 	void UpdateGameStart() {
 		GameView.UpdateButtonAction(GameStartObject, _onClickGameStart);
 	}
 
 	void _ExecuteGameStart() {
+		// From here on the clicks and the user data belong to the loading, so no login request
+		// opened so far may touch them any more.
+		_loginGate.Close();
+
 		GamePlayVoiceRandom voiceRandom = GameStartObject.GetComponent<GamePlayVoiceRandom>();
 		if(voiceRandom!=null) {
 			voiceRandom.Play();
@@ -178,57 +210,86 @@
 
 	void _onClickGameStart() {
 		GameCore.instance.ActiveClick(false);
-		// When already logged in, goes straight to the success path. Otherwise a timer re-enables
-		// clicks after a second while the SDK login dialog is shown.
+		// When already logged in, the request is answered at once and needs no timer. Otherwise a
+		// timer re-enables clicks after a second while the SDK login dialog is shown.
 		if(Zenvalor.LANLAVEX_Mgr.IsLogin()) {
-			onSDKLoginSuccess(true);
+			onSDKLoginResult(_loginGate.Open(), true);
 		}else{
-			GameCore.instance.StartCoroutine(timerActiveClick());
-			Zenvalor.LANLAVEX_Mgr.ShowLogin((islogin)=>onSDKLoginSuccess(islogin));
-		}
-	}
-
-	/// <summary>
-	/// Waits one frame, then waits until one second has passed since the start, then re-enables
-	/// clicks. Started at time 10.0, it re-enables clicks on the first frame at or after 11.0.
-	/// </summary>
-	IEnumerator timerActiveClick() {
+			var request = _OpenLoginRequest();
+			Zenvalor.LANLAVEX_Mgr.ShowLogin((islogin)=>onSDKLoginResult(request, islogin));
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame, then waits until LoginClickBlockSeconds have passed since the start, then
+	/// re-enables clicks. Started at time 10.0, it re-enables clicks on the first frame at or after
+	/// 11.0. Clicks are left alone when a newer request is open by then, which has a timer of its
+	/// own, or when the game is already starting.
+	/// </summary>
+	IEnumerator timerActiveClick(int request) {
 		var startTime = Time.time;
 		yield return null;
-		while(startTime+1f > Time.time) {
+		while(startTime+LoginClickBlockSeconds > Time.time) {
 			yield return null;
 		}
+		if(_loginGate.IsLatest(request)) {
+			GameCore.instance.ActiveClick(true);
+		}
+	}
+
+	/// <summary>
+	/// Takes the SDK's answer to one login request. Answers that no longer count are only logged.
+	/// </summary>
+	void onSDKLoginResult(int request, bool islogin) {
+		Debug.Log("onSDKLoginSuccess : islogin = "+islogin);
+
+		if(! _loginGate.Accepts(request, islogin)) {
+			return;
+		}
+
 		GameCore.instance.ActiveClick(true);
-	}
-
-	void onSDKLoginSuccess(bool islogin) {
-		GameCore.instance.ActiveClick(true);
-
-		Debug.Log("onSDKLoginSuccess : islogin = "+islogin);
 
 		if(islogin) {
-			// The uuid is the Base64 of a JSON object holding the SDK id, user name, channel user
-			// id, channel id, product code, an empty country and the device name.
-			var uuid = "";
-			var obj = new NEJSONObject();
-			obj.put("id", Zenvalor.LANLAVEX_Mgr.GetId());
-			obj.put("username", Zenvalor.LANLAVEX_Mgr.GetUserName());
-			obj.put("channeluserid", Zenvalor.LANLAVEX_Mgr.GetChannelUserId());
-			obj.put("channelid", Zenvalor.LANLAVEX_Mgr.GetChannelId());
-			obj.put("productcode",Zenvalor.LANLAVEX_Mgr.GetProductCode());
-			obj.put("country", string.Empty);
-			obj.put("device", SystemInfo.deviceName);
-			uuid = Common.Base64.EncodeBase64(obj.toString());
-
-			UserModel.myUser.NU_ChannelUserId = Zenvalor.LANLAVEX_Mgr.GetChannelUserId(); //SVにアクセストークン渡して検証してもらうのにつかう
-			UserModel.myUser.NU_Token = Zenvalor.LANLAVEX_Mgr.GetLoginToken();
-			UserModel.myUser.NU_UuId = uuid; //機種変更したときにそのデータを見てもらって過去のセーブデータつかえるように
-
-			_ExecuteGameStart();
+			onSDKLoginSuccess();
 		}else{
-			// A failed login clears the stored login state and does not start the game.
+			// A failed login clears the stored login state, tells the player and does not start
+			// the game.
 			UserModel.myUser.LogoutClean();
-		}
+			_ShowLoginFailWarning();
+		}
+	}
+
+	void _ShowLoginFailWarning() {
+		WarningAction.Create(Localization.Get("ERROR"), Localization.Get("Warning_Sdk_LoginFail"), 7000);
+	}
+
+	/// <summary>
+	/// Stores the SDK credentials on the current user and starts the game.
+	/// </summary>
+	void onSDKLoginSuccess() {
+		var uuid = _CreateSdkUuid();
+
+		UserModel.myUser.NU_ChannelUserId = Zenvalor.LANLAVEX_Mgr.GetChannelUserId(); //SVにアクセストークン渡して検証してもらうのにつかう
+		UserModel.myUser.NU_Token = Zenvalor.LANLAVEX_Mgr.GetLoginToken();
+		UserModel.myUser.NU_UuId = uuid; //機種変更したときにそのデータを見てもらって過去のセーブデータつかえるように
+
+		_ExecuteGameStart();
+	}
+
+	/// <summary>
+	/// The uuid is the Base64 of a JSON object holding the SDK id, user name, channel user id,
+	/// channel id, product code, an empty country and the device name.
+	/// </summary>
+	string _CreateSdkUuid() {
+		var obj = new NEJSONObject();
+		obj.put("id", Zenvalor.LANLAVEX_Mgr.GetId());
+		obj.put("username", Zenvalor.LANLAVEX_Mgr.GetUserName());
+		obj.put("channeluserid", Zenvalor.LANLAVEX_Mgr.GetChannelUserId());
+		obj.put("channelid", Zenvalor.LANLAVEX_Mgr.GetChannelId());
+		obj.put("productcode",Zenvalor.LANLAVEX_Mgr.GetProductCode());
+		obj.put("country", string.Empty);
+		obj.put("device", SystemInfo.deviceName);
+		return Common.Base64.EncodeBase64(obj.toString());
 	}
 
 
@@ -340,6 +401,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Numbers the SDK login requests of this screen, starting at 1. A request stays open until the
+	/// game starts; a request opened after that is not affected by the earlier closing.
+	/// </summary>
+	private class LoginRequestGate {
+		private int _latestRequest = 0;
+		private int _closedRequest = 0;
+
+		public int Open() {
+			_latestRequest++;
+			return _latestRequest;
+		}
+
+		public void Close() {
+			_closedRequest = _latestRequest;
+		}
+
+		public bool IsLatest(int request) {
+			return request == _latestRequest && request > _closedRequest;
+		}
+
+		/// <summary>
+		/// A success counts for every open request, since the SDK may answer only the first of two
+		/// presses. A failure counts only for the latest one, whose dialog is the current one.
+		/// </summary>
+		public bool Accepts(int request, bool islogin) {
+			if(islogin) {
+				return request > _closedRequest;
+			}
+			return IsLatest(request);
+		}
+	}
+
 	//切り替わってきた時
 	void OnApplicationPause(bool pause) {
 		// Only resuming refreshes the background, so changes to the bg_0 file are picked up.
